After an edit removes the empty element that held the caret, the caret is not put back if no text remains beyond the surviving neighbour, for example when the first or last paragraph was empty. The caret should land at the surviving neighbour's adjacent edge, so typing continues in the right spot.

RestoreCaret prefers the original leafNode, then falls back to the neighbours stored in selectionState. When previousNode is still under the root, it looks for the next text node after it; when only nextNode is, it looks for the text node before it. Both lookups suit an edit that replaced the leaf with new text. If the edit simply removed the leaf, and the surviving neighbour is the last or first text in the body, the lookup returns null, the IsTextNode check fails and l_StartPointer is never set. The final branch cannot help, because it requires both neighbours to be null.

Take a body of an empty paragraph holding a br, followed by a paragraph with "abc", with the caret in the empty one. Once the edit drops that paragraph, nextNode is "abc" and nothing precedes it, so today no pointer is built. With the change, the pointer is "abc" at offset 0. In the mirrored case, "abc" comes first and the empty paragraph last. There previousNode is "abc", nothing follows it, and the pointer becomes "abc" at offset 3, the length of its Value.

I considered letting a failed previousNode lookup fall through to the nextNode branch. That would not cure either example, since each has only one neighbour. The surviving neighbour is already known to be in the document and touches the place where the leaf was, so its near edge is the natural position. Text found by the existing lookups still wins, so a leaf replaced by "x" keeps getting the caret at offset 0 of "x".

The comment on the order of preference has to mention this fallback. Tests should pin down both examples and the replaced-leaf case. It is also worth checking a previous neighbour that ends in whitespace: the offset counts every character of Value, and C1TextPointer probably accepts that end position, but this still has to be confirmed.

@@ -509,7 +509,8 @@
                 C1TextPointer l_StartPointer = null;
                 // Order of preference: the original leaf if it is still under the root, then the
                 // text after the stored previous neighbour, then the text before the stored next
-                // neighbour, then the single path inside the body.
+                // neighbour, then the single path inside the body. When there is no text beyond a
+                // stored neighbour, the caret goes to the near edge of that neighbour itself.
                 if (XhtmlDomHelpers.IsUnderRootElement(selectionState.leafNode))
                 {
                     XmlNode l_SelectionNode = selectionState.leafNode;
@@ -525,6 +526,13 @@
                     XmlNode l_SelectionNode = this.FindNextContentNode(selectionState.previousNode, l_Body);
                     if (XhtmlDomHelpers.IsTextNode(l_SelectionNode))
                         l_StartPointer = new C1TextPointer(editor, l_SelectionNode, 0, (XmlNode)null, (XmlNode)null);
+                    else
+                    {
+                        // The removed leaf was behind the last text, so the caret goes to the end
+                        // of that text.
+                        XmlNode l_PreviousNode = selectionState.previousNode;
+                        l_StartPointer = new C1TextPointer(editor, l_PreviousNode, l_PreviousNode.Value.Length, (XmlNode)null, (XmlNode)null);
+                    }
                 }
                 else if (XhtmlDomHelpers.IsUnderRootElement(selectionState.nextNode))
                 {
@@ -532,6 +540,12 @@
                     XmlNode l_SelectionNode = this.FindPreviousContentNode(selectionState.nextNode, l_Body);
                     if (XhtmlDomHelpers.IsTextNode(l_SelectionNode))
                         l_StartPointer = new C1TextPointer(editor, l_SelectionNode, 0, (XmlNode)null, (XmlNode)null);
+                    else
+                    {
+                        // The removed leaf was in front of the first text, so the caret goes to the
+                        // start of that text.
+                        l_StartPointer = new C1TextPointer(editor, selectionState.nextNode, 0, (XmlNode)null, (XmlNode)null);
+                    }
                 }
                 else if (selectionState.previousNode == null && selectionState.nextNode == null)
                 {
